When a defeated faction becomes the conqueror's vassal, the steps that move it into the conqueror's league are written out twice, once for leading claims and once for master claims. State them in one place so the two outcomes cannot drift apart, with behaviour unchanged.

Both claim outcomes finish with the same sequence. They call DisbandLeagueIfOneOrNoVassal on the defender's league, call CreateNewLeague for the conqueror if its League is null or it is not the master faction, and then call ChangeLeagueOfFaction to move the defender into that league. The only difference is that one copy calls the conqueror controllingFaction and the other claimingFaction. A comment in the master claim branch even points to HandleLeadingClaimOfLeader as the twin, so the two are kept in step only by whoever remembers to read it.

I move the sequence into a private method, MoveIntoLeagueOf, which takes the vassal and the master. Passing factions rather than leagues matters. If the two share a league, disbanding it probably changes what master.League returns, so that property has to be read after the disband, as it is today. I leave the border rebalancing out, because in the master claim handler the league steps are only one side of a branch whose other side gifts the vassal through GiveVassal.Do. The explanation of the steps moves to the new method's summary, and the cross-reference comment goes because it no longer has a twin to point at.

Take a conqueror whose League is null. Under the present lines the defender's league goes to the disband check, a league is created for the conqueror, and the defender joins it. The new method makes the same three calls in the same order. If the conqueror already heads a league, the condition is false in both versions, and only the disband check and the league change run. If the conqueror is a mere member of someone else's league, IsMasterFaction is false and it still gets a league of its own.

Both calls stay ahead of Game.Events.CloseUpdate(un), so any events they raise should still belong to the same story update. A test should capture the defender's capital under each claim type, with the conqueror leagueless, then as a league master, then as a vassal, and check that the defender ends up in a league headed by the conqueror.

@@ -285,13 +285,7 @@
 				CoreDom.EdgeChanges.ChangeFactionOfStarSystem(starSystem, defendingFaction);
 				PoliticsDom.BorderRebalancer.Do(controllingFaction, defendingFaction);
 				
-				// The defender's old league is disbanded if it would be left with one vassal or
-				// none. The controller gets a league of its own if it lacks one or is not its
-				// master, so that the defender has a league to join.
-				PoliticsDom.League.DisbandLeagueIfOneOrNoVassal(defendingFaction.League);
-				if (controllingFaction.League == null || !controllingFaction.IsMasterFaction())
-					PoliticsDom.League.CreateNewLeague(controllingFaction);
-				CoreDom.EdgeChanges.ChangeLeagueOfFaction(defendingFaction, controllingFaction.League);
+				MoveIntoLeagueOf(defendingFaction, controllingFaction);
 				Game.Events.CloseUpdate(un);
 			}
 			else
@@ -352,16 +346,22 @@
 				}
 				else
 				{
-					// Same league hand-off as in HandleLeadingClaimOfLeader: clear out the
-					// defender's nearly empty league, make sure the conqueror heads a league, then
-					// move the defender into it.
-					PoliticsDom.League.DisbandLeagueIfOneOrNoVassal(defendingFaction.League);
-					if (claimingFaction.League == null || !claimingFaction.IsMasterFaction())
-						PoliticsDom.League.CreateNewLeague(claimingFaction);
-					CoreDom.EdgeChanges.ChangeLeagueOfFaction(defendingFaction, claimingFaction.League);
-				}
-				Game.Events.CloseUpdate(un);
-			}
+					MoveIntoLeagueOf(defendingFaction, claimingFaction);
+				}
+				Game.Events.CloseUpdate(un);
+			}
+		}
+
+		/// <summary>
+		/// Clears out the vassal's nearly empty old league, makes sure the master heads a league of
+		/// its own, then moves the vassal into it.
+		/// </summary>
+		void MoveIntoLeagueOf(Faction vassal, Faction master)
+		{
+			PoliticsDom.League.DisbandLeagueIfOneOrNoVassal(vassal.League);
+			if (master.League == null || !master.IsMasterFaction())
+				PoliticsDom.League.CreateNewLeague(master);
+			CoreDom.EdgeChanges.ChangeLeagueOfFaction(vassal, master.League);
 		}
 
 		/// <summary>
